The header says these enum values may be stored and compared numerically, but the only way back from a stored number is a plain cast, and a cast accepts anything. An unexpected rendering intent, platform id, render quality or blip type becomes an unnamed value, although each of these four enums already has a member for that case. We want a supported way to turn a raw number into each of the four, so that named values come through unchanged and everything else becomes that enum's own Undefined, Unknown, Invalid or MsoblipUnknown. Existing names, values and casts must keep working.

The header comment promises that every value is explicit, so values can be stored or compared numerically. That covers only the way out, from a member to a number. For the way back, the language offers a cast, and a C# cast from an integer to an enum checks nothing. The comment on MsoblipTiff already admits this: the numbering jumps from 7 to 17, and an int in between yields an unnamed value. The weakness is therefore known, but these lines offer no remedy for it.

An unnamed value causes trouble later rather than at the point where it arises. Code that compares with RenderingIntent.Undefined or BlipType.MsoblipUnknown does not catch it, because the unnamed value equals neither. A switch sends it to the default branch if there is one, and past every case if there is not. By then the number has travelled some distance from the field it was read from, and the cause is harder to trace.

Four of the enums are well placed to avoid this, because each has a member whose name fits an unrecognised value. These are RenderingIntent.Undefined, PlatformId.Unknown, RenderQuality2.Invalid and BlipType.MsoblipUnknown. What is missing is the step that selects that member when a number matches nothing. I limit the work to these four. For an enum without such a member I would have to invent a fallback, and that is a decision about meaning which I do not want to hide in a conversion.

Each of the four gets a small static class directly below the enum, with one method called FromNumber. It asks System.Enum.IsDefined whether the number belongs to a member, casts if it does, and returns the fallback member if it does not. A reader who finds the enum finds the conversion with it, and the choice of fallback stands beside the members it is chosen from.

Take a blip type of 12. Today (BlipType)12 gives a value that has no name, formats as the text 12 and is not equal to MsoblipUnknown. BlipTypeConversion.FromNumber(12) returns BlipType.MsoblipUnknown. For 17 the two routes agree, since both give MsoblipTiff. The same goes for 18, which is MsoblipCmykjpeg, so the two members above the gap are not lost.

Rendering intent shows the other kind of miss, a number past the end of a range. The comment on Undefined says that the four intents use 0 to 3. Today (RenderingIntent)7 is an unnamed 7, which differs from Undefined because Undefined is 1061109567. RenderingIntentConversion.FromNumber(7) returns Undefined. An input of 3 still gives AbsoluteColorimetric, and 1061109567 itself gives Undefined, because it is the number of a member.

I considered a range test for RenderingIntent and RenderQuality2, where most numbers are consecutive. It would not serve BlipType, which has the gap, or PlatformId, whose values are scattered large numbers. It would also need its upper bound moved whenever a member is appended. A switch that lists every member has a similar weakness, since someone who adds a member and forgets the switch makes a valid number come back as the fallback. IsDefined reads the members from the enum itself, so the two cannot drift apart.

The price of IsDefined is that it boxes its argument and uses reflection, so it is slower than a comparison. I accept that, because such a conversion probably runs once for each header or picture that is read, not once for each pixel. If some caller turns out to convert in a tight loop, the body of that one method can change without affecting anyone who calls it.

A single generic helper that takes the number and a fallback would be shorter than four classes. However, it would leave every caller to name the fallback, and two callers could then choose differently for the same enum. It would also have to handle two underlying types. The repeated body is only a few lines long, and in return each method has a precise parameter type and a fixed answer for unrecognised input.

The underlying type matters here. IsDefined throws an ArgumentException when it is given an integer whose type is not the enum's underlying type. PlatformId is backed by uint, so its FromNumber takes a uint, while the other three take an int. A caller who holds a platform id in a signed variable has to convert it first, and the compiler points that out instead of leaving it to fail at run time.

Zero and minus one need care, because they are easily mistaken for absent values. A platform id of 0u is the number of Unknown, so a named match and the fallback give the same result there. For RenderQuality2, 0 is Default and must stay Default, while -1 is Invalid by name. A value of 5, one above AntiAlias, becomes Invalid. The comment on Invalid says that a zero-initialised field reads as Default, and that remains true.

Nothing that compiles today should behave differently. No member is renamed, renumbered or reordered, and a plain cast keeps its present result. I know that the shape writer assigns BlipType.MsoblipJpeg by name, and such uses do not involve a conversion at all. Code that casts raw numbers today gains nothing until it calls FromNumber, so the places that read these fields still have to be checked and moved over one at a time.

The comments have to keep pace. The header should say that a plain cast accepts any number, and name the four enums that come with a conversion. The remarks on Undefined, Invalid and the jump in the blip numbering should each say which result an unmatched number gives, because those are the places where someone will wonder about it. I write System.Enum in full inside the methods, so the new code needs no using directive.

A test should convert every member of each enum to its number and back and expect the same member, which also covers any member added later. Beside that it should pin the misses: 4 and -1 for RenderingIntent, 1u for PlatformId, 5 and -2 for RenderQuality2, and 8, 16 and 19 for BlipType. The values 8 and 16 are the two edges of the numbering gap, and 19 lies just past the last member. Each miss should be compared with the exact fallback member, not merely checked for being named.

@@ -3,7 +3,10 @@
 /// rendering intent, platform ids, image kinds, length units, render quality, blip and filter
 /// types, and font file formats. Every value is explicit, so values can be stored or compared
 /// numerically. In CssTokenType, EOF is -1 and the other tokens start at 1, so a zero-initialised
-/// field holds no named token.
+/// field holds no named token. A plain cast from a stored number accepts any value, named or not.
+/// RenderingIntent, PlatformId, RenderQuality2 and BlipType each have a member that suits an
+/// unrecognised number, so each comes with a conversion class whose FromNumber method returns
+/// that member instead of an unnamed value.
 /// </summary>
 internal enum CssTokenType : int
 {
@@ -86,8 +89,29 @@
     AbsoluteColorimetric = 3,
     /// <summary>
     /// Undefined lies far outside the 0 to 3 range used by the four intents.
+    /// RenderingIntentConversion.FromNumber returns it for a number that no member has.
     /// </summary>
     Undefined = 1061109567,
+}
+
+/// <summary>
+/// Turns a stored number into a <see cref="RenderingIntent"/>.
+/// </summary>
+internal static class RenderingIntentConversion
+{
+    /// <summary>
+    /// Returns the intent whose number is <paramref name="value"/>, or
+    /// <see cref="RenderingIntent.Undefined"/> when no member has that number.
+    /// </summary>
+    internal static RenderingIntent FromNumber(int value)
+    {
+        if (System.Enum.IsDefined(typeof(RenderingIntent), value))
+        {
+            return (RenderingIntent)value;
+        }
+
+        return RenderingIntent.Undefined;
+    }
 }
 
 /// <summary>
@@ -101,6 +125,27 @@
     Sgi = 1397180704u,
     Taligent = 1413959252u,
     Unknown = 0u,
+}
+
+/// <summary>
+/// Turns a stored number into a <see cref="PlatformId"/>. The parameter is a uint because
+/// Enum.IsDefined requires the enum's own underlying type.
+/// </summary>
+internal static class PlatformIdConversion
+{
+    /// <summary>
+    /// Returns the platform whose number is <paramref name="value"/>, or
+    /// <see cref="PlatformId.Unknown"/> when no member has that number.
+    /// </summary>
+    internal static PlatformId FromNumber(uint value)
+    {
+        if (System.Enum.IsDefined(typeof(PlatformId), value))
+        {
+            return (PlatformId)value;
+        }
+
+        return PlatformId.Unknown;
+    }
 }
 
 internal enum ImageKind : int
@@ -128,6 +173,7 @@
 {
     /// <summary>
     /// Invalid = -1 sits below Default, so a zero-initialised field reads as Default, not Invalid.
+    /// RenderQuality2Conversion.FromNumber returns Invalid for a number that no member has.
     /// </summary>
     Invalid = -1,
     Default = 0,
@@ -135,6 +181,26 @@
     HighQuality = 2,
     None = 3,
     AntiAlias = 4,
+}
+
+/// <summary>
+/// Turns a stored number into a <see cref="RenderQuality2"/>.
+/// </summary>
+internal static class RenderQuality2Conversion
+{
+    /// <summary>
+    /// Returns the quality whose number is <paramref name="value"/>, or
+    /// <see cref="RenderQuality2.Invalid"/> when no member has that number. Zero is Default.
+    /// </summary>
+    internal static RenderQuality2 FromNumber(int value)
+    {
+        if (System.Enum.IsDefined(typeof(RenderQuality2), value))
+        {
+            return (RenderQuality2)value;
+        }
+
+        return RenderQuality2.Invalid;
+    }
 }
 
 internal enum BlipType : int
@@ -149,9 +215,30 @@
     MsoblipDib = 7,
     /// <summary>
     /// Numbering jumps from 7 to 17, so casting an int in between yields an unnamed value.
+    /// BlipTypeConversion.FromNumber returns MsoblipUnknown for such a number.
     /// </summary>
     MsoblipTiff = 17,
     MsoblipCmykjpeg = 18,
+}
+
+/// <summary>
+/// Turns a stored number into a <see cref="BlipType"/>.
+/// </summary>
+internal static class BlipTypeConversion
+{
+    /// <summary>
+    /// Returns the blip type whose number is <paramref name="value"/>, or
+    /// <see cref="BlipType.MsoblipUnknown"/> when no member has that number.
+    /// </summary>
+    internal static BlipType FromNumber(int value)
+    {
+        if (System.Enum.IsDefined(typeof(BlipType), value))
+        {
+            return (BlipType)value;
+        }
+
+        return BlipType.MsoblipUnknown;
+    }
 }
 
 internal enum ImageFilter2 : int
